The debug menu can only flip its five switches one at a time. To return to normal play, or to start a run with every shortcut active, a tester has to read each value and press only the entries that are wrong. Please let the menu turn all five switches off, or all on, in one press, with the displayed values following. Each switch's number and reporting name are also written out separately at setup and in its toggle, kept in step only by a comment. That pairing should be stated once. Existing entries must behave as they do now.

Five menu actions flip a debug switch: mission full open on 0, the debug display on 1, winner skip on 2, battle skip on 20 and map ADV skip on 21. Each one calls GameDatas.SetDebugSwitchReverse with its number, then hands the new value to the monitor through ExchangeEventMemo under its own method name. SetupDebugFunctionSet sends the same five values once at the start, again with the number and the name spelled out.

The first gap is in what the menu offers. A flip is relative, so its result depends on the current state. Someone who wants everything off has to look at five values and press only those that are on; one press too many turns a shortcut back on. None of the five toggles says "make it off", and setup only reports.

The second gap is why the first is awkward to fill. The fact that battle skip is number 20 and is reported as OnDebugBattleSkip stands in setup and again in the toggle, where the number appears twice. The comment in setup asks the reader to keep the two in step. An action covering all five would need a third copy of the same pairs, and a slip there would show one switch's value against another's label with no compile error.

So I want the pairs to exist as data before I add anything that walks over them. A small private class holds a number and an event name, five static fields each hold one pair, and an array lists the five in the order setup reports them today. Setup becomes a loop over that array, and each toggle passes its own field to a shared helper.

I consider having each toggle look its pair up by string name, but that leaves the literal in two places and turns a typo into a runtime failure. A dictionary from name to number has the same weakness, and its enumeration order is not something I should lean on when setup has a fixed order now. Named fields let the compiler check every use, and an array keeps the order explicit: 0, 1, 2, 20, 21.

The bulk actions could also be written by calling the five toggle methods under conditions. That would work for these five, but it again lists each number beside each method, which is the duplication I am trying to end. A single private method taking the wanted state and looping over the array serves both directions, and the two public actions are one line each.

Inside that loop I compare the current value with the wanted one and reverse only where they differ. SetDebugSwitchReverse is the way this class already changes a switch, so I keep using it rather than writing into the array directly, in case it does more than negate. The comparison assumes debugSwitch holds bool values, which the reverse operation suggests and which is probably so; it should be checked when building.

Take switches 0 and 2 on, with 1, 20 and 21 off. Today, getting to all off means pressing the mission and winner entries and leaving the other three alone; pressing all five would give 0 and 2 off but 1, 20 and 21 on. With the new action, false is compared with each value, only 0 and 2 are reversed, and all five are reported as false. Asking for all on from the same start reverses 1, 20 and 21 and reports five trues.

For a single toggle nothing observable changes. If switch 20 is false and battle skip is pressed, the present code reverses 20 and sends "OnDebugBattleSkip", true and '='. Through the helper the same reverse happens first, the value is read afterwards, and the same three arguments go to the monitor. The order of flip and read matters, since reading first would display the old value, so the comment explaining it moves into the helper along with the code.

I report all five values after a bulk action, not just those that changed. Repeating an unchanged value is what setup already does on first display, and it brings the monitor back in line if some other code has altered a switch since. It also makes a second press harmless: no switch is reversed, and the same values are sent again.

The monitor constructs this class with itself as the argument, calls SetupDebugFunctionSet and walks the type's members by reflection, so member names and signatures matter here. The five toggles keep their names, labels and public signatures. The new helpers, fields and nested class are private and carry no DebugEventSetAttribute, which is also the case for the existing private monitor field, so the walk probably passes over them the same way.

The two new actions do carry the attribute, because that is how an action gets its label. I put them at the end of the class so that, if the menu follows declaration order, the existing entries keep their positions. Their labels have no equals sign, since the bulk actions have no value of their own and nothing is reported under their names. Whether the menu has room for two more entries still has to be checked on screen.

There is one trap in static data: C# initialises static fields in textual order. If the array stood above the five entries it would be filled with nulls, and setup would fail on the first element. I declare it after them and say so in a comment. A future sixth toggle still needs a place in the array to be included in setup and the bulk actions, but its number and name would be written only once.

A test should fix the setup sequence of five names with the values of 0, 1, 2, 20 and 21, and check that each toggle changes only its own switch and reports the value after the flip. For the bulk actions it should start from a mixed state, ask for off and then on, check all five values and all five reports, and repeat one request to show that it does not flip anything back. A switch outside the five, such as 3, should be untouched throughout. The header comment also needs a sentence on the new actions, so that it describes their reports to the monitor as well as those of the toggles.

@@ -5,6 +5,9 @@
  * DebugMonitorFunction given to the constructor, under their own method name.
  * SetupDebugFunctionSet sends the current values of the five toggled switches, so it belongs after
  * construction and before the toggles are used.
+ * Two further actions turn those five switches all off or all on, and report every one of them
+ * under its toggle's method name. The index and name of each switch are stated once, in the
+ * SwitchEntry fields.
  */
 using CoreSystem.SaveSystem;
 using DataSet;
@@ -15,6 +18,36 @@
 {
 	public class DebugFunctionSet
 	{
+		/// <summary>
+		/// 切り替え対象のデバッグスイッチ1件(番号とイベント名の組)
+		/// </summary>
+		private class SwitchEntry
+		{
+			public readonly int index; // GameDatas.debugSwitchの番号
+			public readonly string eventName; // 切り替えメソッドの名前
+
+			public SwitchEntry(int index, string eventName)
+			{
+				this.index = index;
+				this.eventName = eventName;
+			}
+		}
+
+		// The event name must be the name of the method that toggles the switch, because the value
+		// is reported to the monitor under that name.
+		private static readonly SwitchEntry _missionFullOpen = new SwitchEntry(0, "OnMissionFullOpen");
+		private static readonly SwitchEntry _infomationView = new SwitchEntry(1, "OnDebugInfomationView");
+		private static readonly SwitchEntry _winnerSkip = new SwitchEntry(2, "OnDebugWinnerSkip");
+		private static readonly SwitchEntry _battleSkip = new SwitchEntry(20, "OnDebugBattleSkip");
+		private static readonly SwitchEntry _mapAdvSkip = new SwitchEntry(21, "OnDebugMapAdvSkip");
+
+		// All toggled switches, in the order they are reported. This must stay below the entries:
+		// static fields are initialised in textual order.
+		private static readonly SwitchEntry[] _switchEntries =
+		{
+			_missionFullOpen, _infomationView, _winnerSkip, _battleSkip, _mapAdvSkip
+		};
+
 		private DebugMonitorFunction _debugMonitorFunction;
 
 		private UserDataSet ud = new UserDataSet(); // 保存データ群
@@ -25,20 +58,35 @@
 		{
 			_debugMonitorFunction = dm; //デバッグモニターを代入
 		}
+
+		/// <summary>
+		/// スイッチの現在値をデバッグモニターに伝える
+		/// </summary>
+		private void ReportSwitch(SwitchEntry entry)
+		{
+			_debugMonitorFunction.ExchangeEventMemo(entry.eventName, GameDatas.debugSwitch[entry.index],'=');
+		}
+
+		/// <summary>
+		/// スイッチを反転し、反転後の値をデバッグモニターに伝える
+		/// </summary>
+		private void ToggleSwitch(SwitchEntry entry)
+		{
+			// Flip first, then read the switch, so the monitor receives the value after the
+			// change.
+			GameDatas.SetDebugSwitchReverse(entry.index);
+			ReportSwitch(entry);
+		}
 		
 		/// <summary>
 		/// イベント発火メソッドを設定する
 		/// </summary>
 		public void SetupDebugFunctionSet()
 		{
-			// The switch index paired with each name here must match the index flipped in the
-			// method of that name: 0, 1, 2, 20 and 21.
-			_debugMonitorFunction.ExchangeEventMemo("OnMissionFullOpen",GameDatas.debugSwitch[0],'=');
-			_debugMonitorFunction.ExchangeEventMemo("OnDebugInfomationView",GameDatas.debugSwitch[1],'=');
-			_debugMonitorFunction.ExchangeEventMemo("OnDebugWinnerSkip",GameDatas.debugSwitch[2],'=');
-
-			_debugMonitorFunction.ExchangeEventMemo("OnDebugBattleSkip",GameDatas.debugSwitch[20],'=');
-			_debugMonitorFunction.ExchangeEventMemo("OnDebugMapAdvSkip",GameDatas.debugSwitch[21],'=');
+			foreach (SwitchEntry entry in _switchEntries)
+			{
+				ReportSwitch(entry);
+			}
 
 		}
 
@@ -60,10 +108,7 @@
 		[DebugEventSetAttribute("ミッションフルオープン=")]
 		public void OnMissionFullOpen()
 		{
-			// Flip first, then read the switch, so the monitor receives the value after the
-			// change.
-			GameDatas.SetDebugSwitchReverse(0);
-			_debugMonitorFunction.ExchangeEventMemo("OnMissionFullOpen", GameDatas.debugSwitch[0],'=');
+			ToggleSwitch(_missionFullOpen);
         }
 
 
@@ -73,8 +118,7 @@
 		[DebugEventSetAttribute("デバグ表示=")]
 		public void OnDebugInfomationView()
 		{
-			GameDatas.SetDebugSwitchReverse(1);
-			_debugMonitorFunction.ExchangeEventMemo("OnDebugInfomationView", GameDatas.debugSwitch[1],'=');
+			ToggleSwitch(_infomationView);
 		}
 
 
@@ -84,8 +128,7 @@
 		[DebugEventSetAttribute("MAP内戦闘スキップ=")]
 		public void OnDebugBattleSkip()
 		{
-			GameDatas.SetDebugSwitchReverse(20);
-			_debugMonitorFunction.ExchangeEventMemo("OnDebugBattleSkip", GameDatas.debugSwitch[20],'=');
+			ToggleSwitch(_battleSkip);
 		}
 
 		/// <summary>
@@ -94,8 +137,7 @@
 		[DebugEventSetAttribute("MAP内ADVスキップ=")]
 		public void OnDebugMapAdvSkip()
 		{
-			GameDatas.SetDebugSwitchReverse(21);
-			_debugMonitorFunction.ExchangeEventMemo("OnDebugMapAdvSkip", GameDatas.debugSwitch[21],'=');
+			ToggleSwitch(_mapAdvSkip);
 		}
 
 		/// <summary>
@@ -104,8 +146,7 @@
 		[DebugEventSetAttribute("勝利スキップ=")]
 		public void OnDebugWinnerSkip()
 		{
-			GameDatas.SetDebugSwitchReverse(2);
-			_debugMonitorFunction.ExchangeEventMemo("OnDebugWinnerSkip", GameDatas.debugSwitch[2],'=');
+			ToggleSwitch(_winnerSkip);
 
 		}
 
@@ -178,5 +219,38 @@
 
 
 
+		/// <summary>
+		/// デバッグスイッチをまとめてOFFにする
+		/// </summary>
+		[DebugEventSetAttribute("デバグスイッチ全OFF")]
+		public void OnDebugAllSwitchOff()
+		{
+			SetAllSwitches(false);
+		}
+
+		/// <summary>
+		/// デバッグスイッチをまとめてONにする
+		/// </summary>
+		[DebugEventSetAttribute("デバグスイッチ全ON")]
+		public void OnDebugAllSwitchOn()
+		{
+			SetAllSwitches(true);
+		}
+
+		/// <summary>
+		/// 切り替え対象の全スイッチを指定した値に揃える
+		/// </summary>
+		private void SetAllSwitches(bool on)
+		{
+			foreach (SwitchEntry entry in _switchEntries)
+			{
+				// Reverse only the switches that differ, so repeated calls keep the same state.
+				if (GameDatas.debugSwitch[entry.index] != on)
+				{
+					GameDatas.SetDebugSwitchReverse(entry.index);
+				}
+				ReportSwitch(entry);
+			}
+		}
 	}
 }
